The loft, revolve, sweep1 and sweep2 builders each carry their own copy of the same finishing step: cap planar openings when asked, keep the uncapped brep if capping gives nothing, then add it to the document. The explanation that cap=true does not guarantee a closed solid appears only in the loft, so someone reading another builder misses it, and any change to the rule has to be made four times. Give the step a single definition, with its explanation, that all four builders rely on. Results, names, errors and defaults must stay exactly as they are.

All four builders end the same way. Once a brep exists, the code tests cap, calls CapPlanarHoles with the tolerance, replaces the brep only if the answer is not null, and hands whatever is left to doc.Objects.AddBrep together with the derived attributes. In the loft and the two sweeps this happens inside a loop over results through a local called finisher; in the revolve it happens once, by overwriting brep itself. The spelling differs slightly, but the rule is the same.

The rule carries a decision that is easy to get wrong: a null from CapPlanarHoles is not a failure. The builder goes on with the uncapped brep, so a caller can ask for a cap and still get an open surface. Only the loft says so, in a comment that also points to is_solid as the value that tells what was added. The revolve and both sweeps follow the same rule without a word, and a maintainer who starts from one of them could easily take the null check for plain defensive code and turn it into an error in that place alone.

I want one private helper that takes the document, the brep, the attributes, the cap flag and the tolerance, and returns the Guid that AddBrep gives. The comment moves out of the loft and becomes part of the helper's summary, where it covers all four callers. Each builder is then left with a single line that obtains an id, and the two flavours of local variable disappear from the builders.

A smaller helper that only caps would also remove the repeated null check, but each builder would still have to choose between the capped and uncapped brep and then pass the right one to AddBrep. Passing the original by mistake would compile and quietly drop the cap. With capping and adding in one call, the builder never holds two candidates, so that slip has nowhere to happen.

I also consider going the other way and sharing the whole loop of the loft and the sweeps. I stop short of that. The revolve has one brep and no loop, so it would need a list made just for the purpose, and the loop also returns from the builder when an id comes back as Guid.Empty. A shared loop would have to pass that failure back out along with the wording each builder wants. Returning the plain Guid leaves the check against Guid.Empty, and the return that follows it, exactly where they are in each builder.

Two inputs show that the outcome holds. Take a loft with cap true where CapPlanarHoles returns a capped brep. Today finisher starts as the lofted brep, becomes the capped one, and that is added. Under the new lines finished takes the same path inside the helper and the same capped brep goes to AddBrep. Now take a revolve with cap true where CapPlanarHoles returns null. Today brep is left alone and the open surface is added; afterwards finished still refers to the brep passed in, and the same open surface is added. In both cases the id that comes back is the one the builder checks.

With cap false, the present code never calls CapPlanarHoles, and the helper must not call it either, because the call would be wasted work on a result nobody asked for. Keeping the call inside the test on cap takes care of that. The tolerance is still read by each builder and passed through, so the helper does not fetch a value of its own from the document.

One ordering detail shifts in the revolve. There the cap currently runs before the attributes are built, and the helper runs after them. DescendantAttrs receives the source id and the operation name, not the brep, so the name cannot depend on whether capping has happened. If resolving the profile target were to throw, it would now do so before capping instead of after, and in either order nothing has been added to the document at that point. The loft and the sweeps already build their attributes before the loop, so their order is unchanged.

The helper is private and static, like the methods around it, and no argument or default changes, so code that uses this operation should notice nothing. The comment in the revolve about how its name is resolved remains true and stays beside the attributes line.

A test should pin the rule down through each of the four types, since the point is that they agree. For each one I would run a shape with planar openings with cap true and with cap false and compare is_solid and the face count, then add a case whose openings are not planar and check that cap true still succeeds and reports an open result. Those checks need a live Rhino document, so they probably belong with whatever integration tests the server has.

@@ -70,17 +70,7 @@
 
             foreach (var brep in results)
             {
-                var finisher = brep;
-                if (cap)
-                {
-                    // A null from CapPlanarHoles keeps the uncapped brep, so cap=true does not by
-                    // itself guarantee a closed solid; is_solid in the diagnostics reports what
-                    // was actually added.
-                    var capped = finisher.CapPlanarHoles(tolerance);
-                    if (capped != null)
-                        finisher = capped;
-                }
-                var id = doc.Objects.AddBrep(finisher, attrs);
+                var id = AddFinishedBrep(doc, brep, attrs, cap, tolerance);
                 if (id == Guid.Empty)
                     return new OpResult
                     {
@@ -125,17 +115,10 @@
                     Error = new ErrorInfo { Code = "OP_FAILED", Message = "Failed to convert revolution surface to Brep" }
                 };
 
-            if (cap)
-            {
-                var capped = brep.CapPlanarHoles(tolerance);
-                if (capped != null)
-                    brep = capped;
-            }
-
             // The result is named after the profile curve. ResolveTargetFromKey is used here and
             // for the rails, while the loft uses ResolveTargets for its profile list.
             var attrs = DescendantAttrs(doc, ArgHelper.ResolveTargetFromKey(args, refs, "profile")[0], "revolve");
-            var id = doc.Objects.AddBrep(brep, attrs);
+            var id = AddFinishedBrep(doc, brep, attrs, cap, tolerance);
             if (id == Guid.Empty)
                 return new OpResult
                 {
@@ -182,14 +165,7 @@
 
             foreach (var brep in results)
             {
-                var finisher = brep;
-                if (cap)
-                {
-                    var capped = finisher.CapPlanarHoles(tolerance);
-                    if (capped != null)
-                        finisher = capped;
-                }
-                var id = doc.Objects.AddBrep(finisher, attrs);
+                var id = AddFinishedBrep(doc, brep, attrs, cap, tolerance);
                 if (id == Guid.Empty)
                     return new OpResult
                     {
@@ -233,14 +209,7 @@
 
             foreach (var brep in results)
             {
-                var finisher = brep;
-                if (cap)
-                {
-                    var capped = finisher.CapPlanarHoles(tolerance);
-                    if (capped != null)
-                        finisher = capped;
-                }
-                var id = doc.Objects.AddBrep(finisher, attrs);
+                var id = AddFinishedBrep(doc, brep, attrs, cap, tolerance);
                 if (id == Guid.Empty)
                     return new OpResult
                     {
@@ -300,6 +269,24 @@
         }
 
         /// <summary>
+        /// Adds one built brep to the document and returns the id from AddBrep, which callers
+        /// check against Guid.Empty. With cap set, planar openings are closed first. A null from
+        /// CapPlanarHoles keeps the uncapped brep, so cap=true does not by itself guarantee a
+        /// closed solid; is_solid in the diagnostics reports what was actually added.
+        /// </summary>
+        private static Guid AddFinishedBrep(RhinoDoc doc, Brep brep, ObjectAttributes attrs, bool cap, double tolerance)
+        {
+            var finished = brep;
+            if (cap)
+            {
+                var capped = brep.CapPlanarHoles(tolerance);
+                if (capped != null)
+                    finished = capped;
+            }
+            return doc.Objects.AddBrep(finished, attrs);
+        }
+
+        /// <summary>
         /// Looks each created id up again in the document and reports id, is_solid and face_count
         /// for those that are breps. Ids that fail to parse or are not breps are left out of the
         /// details but stay in CreatedIds, and Data is null when no details remain.
